The launcher always puts user data in the shared data folder under local application data, and passes that folder to the shell. There is no way to keep data elsewhere, such as on another drive or next to a portable copy. Please add a `--data` command-line option, followed by a folder, that the shell receives as its data folder instead. If the option has no folder after it, the launcher should say so rather than quietly using the default. It must also refuse a folder inside the versioned application folders, because old-version cleanup and reinstalls would delete it.

The launcher reads two switches today. `HasFlag` matches whole arguments, ignoring case, and sets `_demo` and `_reinstall`. Every other argument is ignored. In `RunAsync` the data folder is fixed as `Path.Combine(home, "data")`, where `home` is the "LMU Trainer" folder under local application data. `StartShell` later passes that path to the shell through the `LMU_TRAINER_DATA` environment variable. The shell already reads its data location from that variable, so it can work with any folder. The launcher is the only thing pinning it to one place.

Take `"LMU Trainer Launcher.exe" --data D:\Trainer` as an example. Today both arguments fall through `HasFlag` unmatched. The shell starts with `LMU_TRAINER_DATA` set to `%LOCALAPPDATA%\LMU Trainer\data`, and the user gets no hint that the option was ignored. With the change, that command should produce `D:\Trainer`, created if it is missing. A command without `--data` must give exactly the old path.

A switch with a value is a different shape from what `HasFlag` handles, so I want a second small helper. It finds the option as a whole argument, using the same case-insensitive comparison, and returns the next argument as the value. I keep the whole-argument convention that the `HasFlag` comment spells out, so `--data=D:\Trainer` is not understood, just as `--demo=1` is not.

A value that starts with `--` is treated as missing. Otherwise `--data --demo` would quietly make a folder called "--demo", while `HasFlag` still turned demo mode on. Treating it as missing also gives the user a clear message.

The case of a missing folder needs care. If `--data` is the last argument, silently falling back to the default would hide a typo in a shortcut. So I record two things in the constructor: whether `--data` appears at all, through the existing `HasFlag`, and what value it carries. When the option appears with no usable value, resolving the data root throws "The --data option needs a folder after it." The existing catch in `RunAsync` turns that into the red status line and the error box, like any other failure.

Where that check happens matters. `dataRoot` is computed next to `installRoot`, before the `_reinstall` deletion and before any unpacking. So a bad `--data` stops the start before anything on disk is touched. I keep the resolution in that same spot, in a separate method that takes `home`, rather than spreading conditions through `RunAsync`.

A relative folder goes through `Path.GetFullPath`, so it is resolved against the launcher's current directory. If the value cannot be a path, `GetFullPath` throws inside the try and the error box shows it. The shell then gets an absolute path in `LMU_TRAINER_DATA` and does not depend on its own working directory. `StartShell` sets that working directory to the shell's bin folder, so passing a relative path through unchanged would point somewhere unexpected.

The most important edge case comes from the launcher's own cleanup. `RemoveOldVersions` treats every subfolder of `home\app` whose name differs from the current version as stale, and deletes it with retries. A data folder such as `%LOCALAPPDATA%\LMU Trainer\app\mine` would therefore be wiped on the very first start. A data folder inside the current version's folder would be wiped by `--reinstall`, or the next time that version's folder is replaced.

So the new method refuses any resolved folder that equals `home\app` or starts with it plus a directory separator. The comparison ignores case and trims trailing separators, the same way `ExtractEntry` builds its root prefix. Checking against the prefix with a separator avoids a false match on a sibling such as `home\apps`. A folder that is `home` itself, or anything else outside `app`, is allowed. Pruning and reinstalling never touch those places.

A few other things need adjusting. The comment above `Directory.CreateDirectory(dataRoot)` says the data folder sits outside the versioned app folders. That is only still true because of the new refusal, so the comment should say so. `CreateDirectory` already builds nested folders. A drive that does not exist, or a folder without write access, throws into the same error path, and that is the right outcome.

The header comment that describes the start sequence should mention the option. The field comment, which covers only `_demo` and `_reinstall`, needs extending to cover the new fields. `HasFlag`, `ReadVersion`, `StartShell` and the environment variable name all stay as they are. The version resource that is read by name from the assembly is unaffected.

A test should check that launching with no arguments still hands the shell `home\data`, and that `--data D:\Trainer` hands it `D:\Trainer`. It should check that `--DATA` with a relative path becomes an absolute path under the working directory. `--data` with nothing after it, and `--data --demo`, should both end in the "needs a folder" message without deleting anything, even alongside `--reinstall`. A folder under `home\app`, including `home\app` itself, should be refused with the application-folder message, while `home\apps` is accepted.

@@ -5,7 +5,8 @@
  * the embedded version stamp, optionally delete this version's folder, unpack when the
  * ".installed" marker is missing, create the shared data folder, prune other version folders and
  * launch the shell. Slow file work runs on pool threads while status updates stay on the UI
- * thread. Any exception ends in an error box and the form closing.
+ * thread. Any exception ends in an error box and the form closing. Passing "--data" followed by a
+ * folder hands the shell that folder instead of the shared data folder.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,12 @@
     /// </summary>
     private readonly bool _demo;
     private readonly bool _reinstall;
+    /// <summary>
+    /// Also set once from the command line: _dataRequested records that "--data" appeared at all,
+    /// and _dataOverride holds the folder after it, or null when none usable follows.
+    /// </summary>
+    private readonly bool _dataRequested;
+    private readonly string _dataOverride;
 
     [STAThread]
     private static int Main(string[] arguments)
@@ -49,6 +56,8 @@
     {
         _demo = HasFlag(arguments, "--demo");
         _reinstall = HasFlag(arguments, "--reinstall");
+        _dataRequested = HasFlag(arguments, "--data");
+        _dataOverride = OptionValue(arguments, "--data");
 
         Text = "LMU Trainer";
         FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -90,6 +99,40 @@
         return false;
     }
 
+    private static string OptionValue(string[] arguments, string option)
+    {
+        for (int index = 0; index < arguments.Length; index++)
+        {
+            // The option matches like a flag and its value is the whole next argument, so
+            // "--data D:\Trainer" works but "--data=D:\Trainer" does not.
+            if (!string.Equals(arguments[index], option, StringComparison.OrdinalIgnoreCase)) { continue; }
+            if (index + 1 >= arguments.Length) { return null; }
+            string value = arguments[index + 1].Trim();
+            // A following switch such as "--demo" is not taken as a folder name.
+            if (value.Length == 0 || value.StartsWith("--", StringComparison.Ordinal)) { return null; }
+            return value;
+        }
+        return null;
+    }
+
+    private string ResolveDataRoot(string home)
+    {
+        if (!_dataRequested) { return Path.Combine(home, "data"); }
+        if (_dataOverride == null) { throw new InvalidOperationException("The --data option needs a folder after it."); }
+        // A relative folder is resolved against the current directory, so the shell always gets an
+        // absolute path. An invalid path throws here into the error box.
+        string full = Path.GetFullPath(_dataOverride).TrimEnd(Path.DirectorySeparatorChar);
+        // RemoveOldVersions deletes every folder under app except the current version, and a
+        // reinstall deletes the current one, so a data folder in there would be lost.
+        string appRoot = Path.Combine(home, "app").TrimEnd(Path.DirectorySeparatorChar);
+        if (string.Equals(full, appRoot, StringComparison.OrdinalIgnoreCase) ||
+            full.StartsWith(appRoot + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidOperationException("The data folder cannot be inside the application folder.");
+        }
+        return full;
+    }
+
     private async Task RunAsync()
     {
         try
@@ -107,7 +150,9 @@
             // The version stamp is used directly as a folder name, so a stamp of "1.4.0" unpacks
             // to LMU Trainer\app\1.4.0 and each distinct stamp gets its own copy.
             string installRoot = Path.Combine(home, "app", version);
-            string dataRoot = Path.Combine(home, "data");
+            // Resolved before anything is deleted or unpacked, so a bad --data stops the start
+            // with the disk untouched.
+            string dataRoot = ResolveDataRoot(home);
             // Install writes the marker inside staging before moving the folder into place, so the
             // marker's presence means a complete unpack.
             string marker = Path.Combine(installRoot, ".installed");
@@ -128,8 +173,9 @@
                 await Task.Run(() => Install(installRoot, marker));
             }
 
-            // The data folder sits outside the versioned app folders, so it survives both
-            // reinstalls and the pruning of old versions.
+            // The data folder, default or given with --data, sits outside the versioned app
+            // folders (ResolveDataRoot refuses one inside them), so it survives both reinstalls
+            // and the pruning of old versions.
             Directory.CreateDirectory(dataRoot);
             SetStatus("Starting LMU Trainer…", 100);
             // Pruning runs only after the current version is unpacked, because a failed unpack
